The effect component repeats itself in two places. Shifting sorting orders when an effect is re-parented runs the same loop twice, once for the particle renderers and once for the sprite renderers. Each loop has its own null check and its own `+= offset`. Update nests the choice between destroying an expired one-shot effect and cleaning a pooled one inside the timer check. Any future change to either rule has to be made consistently in more than one spot. The wanted outcome is one copy of each rule, with identical behaviour for callers and pooling.

SetParent re-parents the effect and then nudges every collected renderer's sortingOrder by an integer offset. The offset comes from the new parent's local z position, truncated by the cast to int. Two renderer collections exist: `_renderers`, holding ParticleSystemRenderer components, and `_sprRenderers`, holding SpriteRenderer components. Both are gathered in Awake. The method handles them with two loops that are identical apart from the array they walk. Each has its own `!= null` check, its own index loop and its own `sortingOrder += offset`.

That duplication is the main awkwardness. The rule "shift every renderer by the offset, tolerate a missing array" is written twice. If someone later decides the offset should be clamped, or applied to another renderer type, or skipped for some renderers, they have to remember to change both loops in the same way. Nothing forces the two copies to stay in step.

The cause is that the two arrays have different element types, so the loop was simply pasted. But `sortingOrder` is not specific to either type. It is a property of UnityEngine.Renderer, which both ParticleSystemRenderer and SpriteRenderer derive from. C# reference-type arrays are covariant, so a `ParticleSystemRenderer[]` and a `SpriteRenderer[]` can each be passed where a `Renderer[]` is expected. I can write one private static helper that takes a `Renderer[]` and the offset, returns early on null, and otherwise adds the offset to each element. SetParent then reduces to re-parenting, computing the offset, and calling the helper once per array. The helper only reads elements and writes a property on them. It never stores into the array, so covariance carries no risk of an ArrayTypeMismatchException.

I considered a generic helper constrained to Renderer. It would work equally well, but it adds nothing here, because no caller needs the concrete type back. I also considered concatenating the two arrays into one before looping. That allocates on every re-parent for no benefit, and it changes nothing about the rule itself. The covariant array parameter is the smallest form that keeps a single copy of the loop.

The null check moves into the helper rather than being dropped. GetComponentsInChildren returns an empty array, not null, once Awake has run. However, SetParent can probably be reached on an instance whose Awake has not run, for example a component sitting on an inactive object. In that case the fields are still null, and today's code quietly skips them. The helper keeps exactly that tolerance, so such a call still re-parents and does nothing to sorting orders.

The second spot is Update. After advancing `_timer` by `Time.deltaTime` and comparing it with `>= deathtimer`, it nests an if/else inside the timer check. It destroys the GameObject when `isDestroy` is set and calls Clean otherwise. That branch is the expiry policy of the component. It has nothing to do with counting time, yet it sits inside the frame loop. I want Update to say only "when the lifetime is reached, expire". The decision between destroying and returning to the pool then lives in a small private method placed next to Clean, which is the pooled half of that decision. The method destroys the GameObject and returns when `isDestroy` is true, and calls Clean otherwise. This is the same two outcomes in the same condition order.

Behaviour of Update stays as it is. The comparison is still `_timer >= deathtimer`, evaluated after the increment, so expiry happens on the first frame where the accumulated time reaches the lifetime. Take the default `deathtimer` of 10 and a pooled effect. Once `_timer` reaches or passes 10, Clean runs. It stops the particle system with children, sets `_timer` back to 0 and deactivates the GameObject, just as before. For a one-shot effect with `isDestroy` set, Destroy(gameObject) is called on that same frame. The existing comment in Update, about the timer resetting only in Clean, remains true, because the new method calls Clean and does not touch `_timer` itself. The comment does not need mending.

The comment above the offset computation in SetParent also remains accurate. The offset is still cast to int and added, so repeated calls still accumulate. Its examples still hold: z 5.7 adds 5 and z -2.9 adds -2.

A concrete example makes the equivalence plain. Suppose an effect has one particle renderer at sortingOrder 3 and one sprite renderer at sortingOrder 10, and SetParent is called with a parent whose local z is 5.7. Today the first loop turns 3 into 8 and the second turns 10 into 15. With the helper, the two calls produce the same 8 and 15. If a second call follows with a parent at z -2.9, both versions subtract 2, giving 6 and 13. An effect without sprites has an empty `_sprRenderers` after Awake. The helper's loop then runs zero times, exactly as the second loop does now.

Nothing public changes. SetParent, Clean, Stop, Pause, both Play overloads and GetSpriteRenderer keep their signatures. The pooling registration in Awake is untouched, so the manager's dictionary of pooled effects per order key keeps receiving the same instances. The test helper that builds effects from an order, a destroy flag, a lifetime and an optional sprite should keep compiling and behaving the same. The new members are both private: the sorting helper, which is static because it needs no instance state, and the expiry method.

I leave Stop, Pause and Play as they are. Each guards a single call on `_particleSystem` with an explicit `!= null`. That explicit comparison matters on Unity objects, because it goes through Unity's overloaded equality and treats destroyed components as null. Collapsing those guards into null-conditional calls would bypass that check and change behaviour. Reshaping them into guard clauses would not remove any duplicated rule.

For tests, the things worth pinning down are these. SetParent shifts both particle and sprite renderers by the truncated z of the parent: 5 for 5.7 and -2 for -2.9, not rounded. Shifts accumulate over repeated calls. An effect built without sprites still shifts its particle renderers and throws nothing. Expiry should also be covered. A pooled effect whose lifetime has elapsed ends inactive with its timer restarted, so it runs its full lifetime again when reactivated. A one-shot effect is destroyed instead. An effect below its lifetime stays active.

After the change, each rule exists once. The sorting shift is a single loop shared by both renderer kinds. The choice between destroying and pooling is a single method beside Clean. Update is left to count time and trigger expiry.

@@ -47,14 +47,7 @@
             _timer += Time.deltaTime;
             if (_timer >= deathtimer)
             {
-                if (isDestroy)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    Clean();
-                }
+                Expire();
             }
         }
 
@@ -64,21 +57,8 @@
             // The parent's z position is cast to an int offset and added, so repeated calls
             // accumulate; z 5.7 adds 5 and z -2.9 adds -2.
             int offset = (int)(parent.localPosition.z);
-            if (_renderers != null)
-            {
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    _renderers[i].sortingOrder += offset;
-                }
-            }
-
-            if (_sprRenderers != null)
-            {
-                for (int i = 0; i < _sprRenderers.Length; i++)
-                {
-                    _sprRenderers[i].sortingOrder += offset;
-                }
-            }
+            ShiftSortingOrder(_renderers, offset);
+            ShiftSortingOrder(_sprRenderers, offset);
         }
 
         public void Clean()
@@ -86,6 +66,17 @@
             Stop();
             _timer = 0;
             gameObject.SetActive(false);
+        }
+
+        private void Expire()
+        {
+            if (isDestroy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Clean();
         }
 
         public void Stop()
@@ -131,5 +122,18 @@
         {
             return _sprRenderers[index].transform;
         }
+
+        private static void ShiftSortingOrder(Renderer[] renderers, int offset)
+        {
+            if (renderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].sortingOrder += offset;
+            }
+        }
     }
 }
